DoAppAction holds the full work of every app action inside one switch. The longest cases, such as showing a category, changing a favorite, creating a reminder list, the three questionnaire actions and the video position, mix parameter parsing with lookups, rendering and saving. All of them share one scope, so each case needs its own variable names. Each of these actions should be readable and changeable on its own, with the switch showing which parameters it takes. Nothing may change for users or callers: same pages, scripts, stored records, not-found handling and treatment of bad parameters.

DoAppAction is a protected virtual async method whose body is two small local functions, one flag and a switch on parser.Action. Some cases are a single call to the view, but others carry a whole workflow. CreateAndShowReminderList looks up a list, parses a moment, computes a period, asks for calendar permission, creates the events and renders a page, all at the indentation of a case body.

The first cost is scope. In C# all sections of a switch share one declaration space, so a local declared in one case is also in scope in every other case. The questionnaire cases show the effect: the same lookup result is called resultsQuestionnaire in one case and scoredQuestionnaire in the next, because both can't simply be questionnaire. Anyone who adds a case has to look for a free name first.

The second cost is that the contract of an action is hard to see. The parameter names are part of what the pages' scripts send, yet QuestionPlace and NumQuestions are read at the top of one body, LinkId sits inside an object initializer, and TimeStamp sits inside a long.Parse call several statements down. I want the switch to be the place where names and types of parameters are read, and the work to sit elsewhere.

So each of the long cases becomes a call to a private method that receives values already read from the parser. For example, the question case passes the questionnaire id, two whole numbers and the signature to ShowQuestion. The switch then reads almost like a table from action to parameters, and each method has its own scope, so both questionnaire methods can use the name questionnaire.

I considered a dictionary from action name to delegate instead of the switch. It would separate the bodies too, but it would also replace the dispatch of the short cases, which are fine as they are, and the shared Parameter helpers would need a new home. Passing the whole UrlActionParser to each method is simpler still, but then the parameter names stay buried in the bodies, which is half of what bothers me.

The methods are private rather than protected virtual. FormEditWebViewClientHandler, LearningCourseClientHandler and QuestionnaireClientHandler derive from this class and override InterceptClientRequest, and DoAppAction itself stays overridable with the same signature. Private methods can't be hidden by, or clash with, a member that a derived handler already has. If one of those handlers needs to replace a single action later, widening one method is easy.

Reading the parameters in the switch needs two more local functions next to Parameter and IdParameter. FlagParameter generalizes the expression that sets reverse today: bool.TryParse succeeds and the value is true. With Reverse set to "true" the result is true both ways, and with "1" or nothing it is false both ways. IsPreTest and Passed go through the same function, because a failed bool.TryParse leaves false in its out variable today.

NumberParameter does the same for whole numbers. Today int.TryParse is called and its return value ignored, which leaves 0 on failure. With QuestionPlace "3" and NumQuestions "10", the QuestionnaireQuestion constructor receives 3 and 10 before and after. With QuestionPlace "abc" it receives 0 before and after. The score has only one float to read, so that TryParse stays in the case itself, with its current culture-dependent parsing untouched.

TimeStamp is the parameter that must not be parsed in the switch. Today the reminder list is looked up first, and only then does long.Parse run. For an unknown ReminderListId with TimeStamp "soon", the present code shows not-found and stops. Parsing up front would throw a FormatException instead, so ShowReminderList takes the raw string and parses it after the lookup and the items. A known list with TimeStamp "soon" still throws, and a TimeStamp of "0" still means 1970-01-01 00:00 UTC.

Error flow carries over because every new method returns a Task that the switch awaits. Where a case shows not-found and breaks, the method shows not-found and returns, and the break after the call ends the case. An exception inside a method surfaces at the await in DoAppAction exactly as it would inline. The async callback given to RequestCalendarPermissionAndDoAction keeps its shape and captures the same values, now as locals and parameters of ShowReminderList.

Saving and removing a favorite share one body today and compare parser.Action again to decide which to do. That second look at the action name is redundant, so the two cases separate and each passes a bool to ChangeFavorite. For a LinkId that isn't a GUID, both still build a Favorite with Guid.Empty. Removing a favorite that has no match still awaits a completed task, and the favorites list is sent to the page afterwards in either case.

The score case is one where a slip would damage stored data. RecordAssesmentScore saves a QuestionnaireScore on every call for a known questionnaire, and marks the questionnaire viewed when isPreTest or passed is true. An AssesmentScore of "40" with IsPreTest "true" and no Passed saves 40 and marks it viewed. The same score with neither flag saves 40 and marks nothing. Both outcomes match the present lines.

For placement, the category, favorite and video methods follow DoAppAction directly. The questionnaire methods sit after the method that shows the course results page, and the reminder list method sits after CacheAndDisplayReminderPage, whose last step is the same showExternalPageOnSettingsFrame script. The summary of DoAppAction describes the helpers and the reverse flag, so it has to describe the two new helpers as well. The comments that explain a step move along with that step.

Tests should pin down behaviour at the DoAppAction level, so that they hold whichever way the body is organised. The most useful ones are the unknown reminder list with a bad TimeStamp ending in not-found, the order of setNewActiveCategoryId before transitionUrlOnFrame, the pre-test score being marked viewed, and a video that doesn't track time being left alone. A malformed QuestionPlace giving 0 is worth a case too.

@@ -183,27 +183,23 @@
         /// <summary>
         /// Dispatches on the action part against the Actions constants, and does nothing when no
         /// case matches. Parameter gives an empty string for a missing name. IdParameter gives
-        /// Guid.Empty for a missing or malformed id. reverse is true only when "Reverse" parses as
-        /// true: "True" and "true" pass, while "1" or an absent value give false.
+        /// Guid.Empty for a missing or malformed id, and NumberParameter gives 0 for a value that
+        /// isn't a whole number. FlagParameter is true only when the value parses as true: "True"
+        /// and "true" pass, while "1" or an absent value give false. The longer actions only read
+        /// their parameters here; their work is in private methods of their own.
         /// </summary>
         protected virtual async Task DoAppAction(UrlActionParser parser)
         {
             string Parameter(string name) => parser.GetParameterValue(name, string.Empty);
             Guid IdParameter(string name) => Guid.TryParse(Parameter(name), out var value) ? value : Guid.Empty;
-            bool reverse = bool.TryParse(Parameter("Reverse"), out var r) && r;
+            int NumberParameter(string name) => int.TryParse(Parameter(name), out var value) ? value : 0;
+            bool FlagParameter(string name) => bool.TryParse(Parameter(name), out var value) && value;
+            bool reverse = FlagParameter("Reverse");
 
             switch (parser.Action)
             {
                 case Actions.FetchCategoryContent:
-                    var category = await CategoryLib.GetCategoryAsync(IdParameter("CategoryId"));
-                    if (category == null) { await NotFound(); break; }
-                    // The file name is fixed for each category, so fetching the same category
-                    // again overwrites one file. Most other pages get a new GUID name on every
-                    // render.
-                    var categoryPage = await Cache(new CategoryView { Model = category }.GenerateString(), HtmlResourcesHelper.GetSafeHtmlFileNameFromCategoryId(category.CategoryId) + ".htm");
-                    ExecuteJS(JsFunctions.setNewActiveCategoryId(category.CategoryId));
-                    // The active category id is set before the frame moves to the cached page.
-                    ExecuteJS(JsFunctions.transitionUrlOnFrame(categoryPage, "none", true, category.CategoryTitle));
+                    await ShowCategory(IdParameter("CategoryId"));
                     break;
                 case Actions.LoadMainCategoryPage:
                     // The main category page is not rendered here. Its existing file in the
@@ -233,16 +229,10 @@
                     ExecuteJS(JsFunctions.SetActiveFavorites(await UserFavorites.Instance.GetFavoriteJsListAsync(), favoritesPage));
                     break;
                 case Actions.SaveContentToFavorites:
+                    await ChangeFavorite(IdParameter("LinkId"), true);
+                    break;
                 case Actions.RemoveContentFromFavorites:
-                    // Saving and removing both build a Favorite from the current user and the
-                    // LinkId parameter. A missing or malformed LinkId becomes Guid.Empty.
-                    var favorite = new Favorite { UserId = UserFavorites.Instance.UserId, LinkId = IdParameter("LinkId") };
-                    if (parser.Action == Actions.SaveContentToFavorites)
-                        await favorite.AddAsync();
-                    else
-                        await ((await favorite.GetMatchingFavoriteAsync())?.DeleteAsync() ?? Task.CompletedTask);
-                    // After either change the list is sent again, this time without a page path.
-                    ExecuteJS(JsFunctions.SetActiveFavorites(await UserFavorites.Instance.GetFavoriteJsListAsync()));
+                    await ChangeFavorite(IdParameter("LinkId"), false);
                     break;
                 case Actions.LoadSearchPage:
                     // A missing Query parameter searches with an empty string.
@@ -283,30 +273,9 @@
                     ExecuteJS(JsFunctions.showExternalPageOnSettingsFrame(await Cache(new PNPReminderListView().GenerateString(), HtmlResourcesConstants.Files.AddReminderHtmlFilePrefix + Guid.NewGuid() + ".htm"), reverse));
                     break;
                 case Actions.CreateAndShowReminderList:
-                    // The list's items become events of a calendar titled after the list, from the chosen moment (UTC ms of the date and time entered) on.
-                    var reminderList = await ReminderListLib.GetReminderListAsync(IdParameter("ReminderListId"));
-                    if (reminderList == null) { await NotFound(); break; }
-                    var reminderListItems = await reminderList.GetAllReminderListItemsAsync();
-                    // TimeStamp must be a whole number of milliseconds. For example, 0 gives
-                    // 1970-01-01 00:00 UTC. A missing or non-numeric value makes long.Parse throw,
-                    // and InterceptClientRequest shows that as an error.
-                    var periodStart = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(Parameter("TimeStamp"))).UtcDateTime;
-                    // A span such as "7.00:00:00" puts the end seven days after the start. A span
-                    // that can't be parsed makes the end equal to the start.
-                    var periodEnd = TimeSpan.TryParse(reminderList.ReminderListEndTimeSpan, out var reminderListPeriod) ? periodStart + reminderListPeriod : periodStart;
-                    // All calendar work waits for the permission callback. A missing calendar is
-                    // created first, each item is added, and then the page is rendered from every
-                    // reminder in that calendar.
-                    View.RequestCalendarPermissionAndDoAction(async () =>
-                    {
-                        var reminderListTitle = reminderList.ReminderListTitle;
-                        if (!View.CalendarExistsWithTitle(reminderListTitle))
-                            View.InitiateCalendarWithTitle(reminderListTitle);
-                        foreach (var reminderListItem in reminderListItems)
-                            View.CreateNativeReminderFromReminderListItem(periodStart, periodEnd, reminderListTitle, reminderListItem);
-                        var reminderListModel = new ReminderListViewModel { ReminderListTitle = reminderListTitle, ReminderListJSON = Reminder.GetReminderDisplayJson(View.GetAllRemindersForCalendarWithTitle(reminderListTitle)) };
-                        ExecuteJS(JsFunctions.showExternalPageOnSettingsFrame(await Cache(new ReminderListView { Model = reminderListModel }.GenerateString(), HtmlResourcesConstants.Files.RemindersHtmlFilePrefix + Guid.NewGuid() + ".htm"), reverse));
-                    });
+                    // TimeStamp is handed over as text: an unknown list is reported before a
+                    // malformed time is.
+                    await ShowReminderList(IdParameter("ReminderListId"), Parameter("TimeStamp"), reverse);
                     break;
                 case Actions.DeleteReminderList:
                     View.DeleteNativeCalendarWithTitle(Parameter("ReminderListTitle"));
@@ -389,51 +358,17 @@
                     await Open(await QuestionnaireLib.GetQuestionnaireAsync(IdParameter("QuestionnaireId")));
                     break;
                 case Actions.LoadQuestionPage:
-                    // The answers stay in the container page's script; each question is a page of its own on its content frame.
-                    int.TryParse(Parameter("QuestionPlace"), out var questionPlace);
-                    int.TryParse(Parameter("NumQuestions"), out var numQuestions);
-                    var questionnaireQuestion = new QuestionnaireQuestion(IdParameter("QuestionnaireId"), questionPlace, numQuestions, Parameter("QuestionsSignature"));
-                    string questionHtml;
-                    // The type name picks the view. Any other name, or a question without a type,
-                    // gets the general QuestionView.
-                    switch (questionnaireQuestion.question.QuestionQuestionType?.QuestionTypeName)
-                    {
-                        case "Matching - DropDown": questionHtml = new DropDownMatchingQuestionView { Model = questionnaireQuestion }.GenerateString(); break;
-                        case "Matching - Drag": questionHtml = new DragMatchingQuestionView { Model = questionnaireQuestion }.GenerateString(); break;
-                        default: questionHtml = new QuestionView { Model = questionnaireQuestion }.GenerateString(); break;
-                    }
-                    var questionPage = await Cache(questionHtml, HtmlResourcesConstants.Files.QuestionHtmlFilePrefix + Guid.NewGuid() + ".htm");
-                    ExecuteJS(JsFunctions.transitionUrlOnFrame(questionPage, "none", false, questionnaireQuestion.questionnaire.QuestionnaireName));
+                    await ShowQuestion(IdParameter("QuestionnaireId"), NumberParameter("QuestionPlace"), NumberParameter("NumQuestions"), Parameter("QuestionsSignature"));
                     break;
                 case Actions.LoadQuestionnaireResultPage:
-                    var resultsQuestionnaire = await QuestionnaireLib.GetQuestionnaireAsync(IdParameter("QuestionnaireId"));
-                    if (resultsQuestionnaire == null) { await NotFound(); break; }
-                    var resultsPage = await Cache(new QuestionnaireResultsView { Model = resultsQuestionnaire }.GenerateString(), HtmlResourcesConstants.Files.QuestionnaireResultsHtmlFilePrefix + Guid.NewGuid() + ".htm");
-                    ExecuteJS(JsFunctions.transitionUrlOnFrame(resultsPage, "none", false, resultsQuestionnaire.QuestionnaireName));
+                    await ShowQuestionnaireResults(IdParameter("QuestionnaireId"));
                     break;
                 case Actions.SetLastActiveContentAsViewedAndRecordAssesmentScore:
-                    // The results page's script grades the attempt and sends its score; a pre-test, or a pass, marks the questionnaire viewed.
-                    var scoredQuestionnaire = await QuestionnaireLib.GetQuestionnaireAsync(IdParameter("QuestionnaireId"));
-                    if (scoredQuestionnaire == null) { await NotFound(); break; }
                     // Values that can't be parsed become 0 or false. A missing "Passed" on a
                     // graded attempt therefore records the score but does not mark the
                     // questionnaire as viewed.
                     float.TryParse(Parameter("AssesmentScore"), out var assesmentScore);
-                    bool.TryParse(Parameter("IsPreTest"), out var isPreTest);
-                    bool.TryParse(Parameter("Passed"), out var passed);
-                    // A score is saved on every call. CategoryId is Guid.Empty when the
-                    // questionnaire has no parent category.
-                    await new QuestionnaireScore
-                    {
-                        QuestionnaireId = scoredQuestionnaire.QuestionnaireId,
-                        CategoryId = (await scoredQuestionnaire.GetParentCategoryAsync())?.CategoryId ?? Guid.Empty,
-                        Score = assesmentScore,
-                        IsPreTest = isPreTest
-                    }.AddAsync();
-                    // For example, a pre-test scored 40 is marked viewed, while a failed attempt
-                    // that is not a pre-test is only recorded.
-                    if (isPreTest || passed)
-                        await ViewedContentLib.MarkQuestionnaireViewed(scoredQuestionnaire.QuestionnaireId);
+                    await RecordAssesmentScore(IdParameter("QuestionnaireId"), assesmentScore, FlagParameter("IsPreTest"), FlagParameter("Passed"));
                     break;
                 case Actions.LoadLearningCourseInfoPage:
                     ExecuteJS(JsFunctions.showAboutPage(await Cache(new LearningCourseInfoView().GenerateString(), HtmlResourcesConstants.Files.LearningCourseInfoHtmlFilePrefix + Guid.NewGuid() + ".htm")));
@@ -445,15 +380,7 @@
                     await Open(await GlossaryLib.GetGlossaryAsync(IdParameter("GlossaryId")));
                     break;
                 case Actions.LogVideoPlayTime:
-                    // The video page's script sends where it is every two seconds, and 0 near its end; the video resumes there.
-                    var video = await VideoLib.GetVideoAsync(IdParameter("VideoId"));
-                    // Positions of unknown videos, or of videos that don't track time watched, are
-                    // dropped.
-                    if (video == null || !video.VideoTrackTimeWatched) break;
-                    // The position is stored exactly as the string received, so "0" clears the
-                    // resume point.
-                    video.LastTimestampWatched = Parameter("TargetTimestamp");
-                    await video.Update();
+                    await RecordVideoPosition(IdParameter("VideoId"), Parameter("TargetTimestamp"));
                     break;
                 case Actions.LoadFeedbackPage:
                     await View.LoadFeedbackPage();
@@ -476,6 +403,51 @@
                     await View.Alert(Parameter("title"), Parameter("message"));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Renders the category's page and moves the frame to it. An unknown id shows not-found.
+        /// </summary>
+        private async Task ShowCategory(Guid categoryId)
+        {
+            var category = await CategoryLib.GetCategoryAsync(categoryId);
+            if (category == null) { await NotFound(); return; }
+            // The file name is fixed for each category, so fetching the same category again
+            // overwrites one file. Most other pages get a new GUID name on every render.
+            var categoryPage = await Cache(new CategoryView { Model = category }.GenerateString(), HtmlResourcesHelper.GetSafeHtmlFileNameFromCategoryId(category.CategoryId) + ".htm");
+            ExecuteJS(JsFunctions.setNewActiveCategoryId(category.CategoryId));
+            // The active category id is set before the frame moves to the cached page.
+            ExecuteJS(JsFunctions.transitionUrlOnFrame(categoryPage, "none", true, category.CategoryTitle));
+        }
+
+        /// <summary>
+        /// Saves the link to the current user's favorites, or removes it when save is false.
+        /// Removing a link that is not a favorite deletes nothing.
+        /// </summary>
+        private async Task ChangeFavorite(Guid linkId, bool save)
+        {
+            var favorite = new Favorite { UserId = UserFavorites.Instance.UserId, LinkId = linkId };
+            if (save)
+                await favorite.AddAsync();
+            else
+                await ((await favorite.GetMatchingFavoriteAsync())?.DeleteAsync() ?? Task.CompletedTask);
+            // After either change the list is sent again, without a page path.
+            ExecuteJS(JsFunctions.SetActiveFavorites(await UserFavorites.Instance.GetFavoriteJsListAsync()));
+        }
+
+        /// <summary>
+        /// The video page's script sends where it is every two seconds, and 0 near its end; the
+        /// video resumes there. Positions of unknown videos, or of videos that don't track time
+        /// watched, are dropped.
+        /// </summary>
+        private async Task RecordVideoPosition(Guid videoId, string timestamp)
+        {
+            var video = await VideoLib.GetVideoAsync(videoId);
+            if (video == null || !video.VideoTrackTimeWatched) return;
+            // The position is stored exactly as the string received, so "0" clears the resume
+            // point.
+            video.LastTimestampWatched = timestamp;
+            await video.Update();
         }
 
         /// <summary>
@@ -554,6 +526,60 @@
         }
 
         /// <summary>
+        /// The answers stay in the container page's script; each question is a page of its own on
+        /// its content frame.
+        /// </summary>
+        private async Task ShowQuestion(Guid questionnaireId, int questionPlace, int numQuestions, string questionsSignature)
+        {
+            var model = new QuestionnaireQuestion(questionnaireId, questionPlace, numQuestions, questionsSignature);
+            string html;
+            // The type name picks the view. Any other name, or a question without a type, gets the
+            // general QuestionView.
+            switch (model.question.QuestionQuestionType?.QuestionTypeName)
+            {
+                case "Matching - DropDown": html = new DropDownMatchingQuestionView { Model = model }.GenerateString(); break;
+                case "Matching - Drag": html = new DragMatchingQuestionView { Model = model }.GenerateString(); break;
+                default: html = new QuestionView { Model = model }.GenerateString(); break;
+            }
+            var page = await Cache(html, HtmlResourcesConstants.Files.QuestionHtmlFilePrefix + Guid.NewGuid() + ".htm");
+            ExecuteJS(JsFunctions.transitionUrlOnFrame(page, "none", false, model.questionnaire.QuestionnaireName));
+        }
+
+        /// <summary>
+        /// Renders the questionnaire's results page, whose script grades the attempt.
+        /// </summary>
+        private async Task ShowQuestionnaireResults(Guid questionnaireId)
+        {
+            var questionnaire = await QuestionnaireLib.GetQuestionnaireAsync(questionnaireId);
+            if (questionnaire == null) { await NotFound(); return; }
+            var page = await Cache(new QuestionnaireResultsView { Model = questionnaire }.GenerateString(), HtmlResourcesConstants.Files.QuestionnaireResultsHtmlFilePrefix + Guid.NewGuid() + ".htm");
+            ExecuteJS(JsFunctions.transitionUrlOnFrame(page, "none", false, questionnaire.QuestionnaireName));
+        }
+
+        /// <summary>
+        /// Saves the score that the results page's script sends. A pre-test, or a pass, also marks
+        /// the questionnaire viewed.
+        /// </summary>
+        private async Task RecordAssesmentScore(Guid questionnaireId, float score, bool isPreTest, bool passed)
+        {
+            var questionnaire = await QuestionnaireLib.GetQuestionnaireAsync(questionnaireId);
+            if (questionnaire == null) { await NotFound(); return; }
+            // A score is saved on every call. CategoryId is Guid.Empty when the questionnaire has
+            // no parent category.
+            await new QuestionnaireScore
+            {
+                QuestionnaireId = questionnaire.QuestionnaireId,
+                CategoryId = (await questionnaire.GetParentCategoryAsync())?.CategoryId ?? Guid.Empty,
+                Score = score,
+                IsPreTest = isPreTest
+            }.AddAsync();
+            // For example, a pre-test scored 40 is marked viewed, while a failed attempt that is
+            // not a pre-test is only recorded.
+            if (isPreTest || passed)
+                await ViewedContentLib.MarkQuestionnaireViewed(questionnaire.QuestionnaireId);
+        }
+
+        /// <summary>
         /// The page's model is the list of PDFs from GetCachedDocuments, the same set that
         /// ClearAllCachedDocuments deletes.
         /// </summary>
@@ -569,6 +595,37 @@
         }
 
         /// <summary>
+        /// The list's items become events of a calendar titled after the list, from the chosen
+        /// moment (UTC ms of the date and time entered) on. The calendar's page is then shown.
+        /// </summary>
+        private async Task ShowReminderList(Guid reminderListId, string timeStamp, bool reverse)
+        {
+            var reminderList = await ReminderListLib.GetReminderListAsync(reminderListId);
+            if (reminderList == null) { await NotFound(); return; }
+            var items = await reminderList.GetAllReminderListItemsAsync();
+            // timeStamp must be a whole number of milliseconds. For example, 0 gives
+            // 1970-01-01 00:00 UTC. A missing or non-numeric value makes long.Parse throw, and
+            // InterceptClientRequest shows that as an error.
+            var periodStart = DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(timeStamp)).UtcDateTime;
+            // A span such as "7.00:00:00" puts the end seven days after the start. A span that
+            // can't be parsed makes the end equal to the start.
+            var periodEnd = TimeSpan.TryParse(reminderList.ReminderListEndTimeSpan, out var period) ? periodStart + period : periodStart;
+            // All calendar work waits for the permission callback. A missing calendar is created
+            // first, each item is added, and then the page is rendered from every reminder in that
+            // calendar.
+            View.RequestCalendarPermissionAndDoAction(async () =>
+            {
+                var title = reminderList.ReminderListTitle;
+                if (!View.CalendarExistsWithTitle(title))
+                    View.InitiateCalendarWithTitle(title);
+                foreach (var item in items)
+                    View.CreateNativeReminderFromReminderListItem(periodStart, periodEnd, title, item);
+                var model = new ReminderListViewModel { ReminderListTitle = title, ReminderListJSON = Reminder.GetReminderDisplayJson(View.GetAllRemindersForCalendarWithTitle(title)) };
+                ExecuteJS(JsFunctions.showExternalPageOnSettingsFrame(await Cache(new ReminderListView { Model = model }.GenerateString(), HtmlResourcesConstants.Files.RemindersHtmlFilePrefix + Guid.NewGuid() + ".htm"), reverse));
+            });
+        }
+
+        /// <summary>
         /// Sends fresh reminder JSON to the page that is already loaded, without rendering or
         /// caching a new file.
         /// </summary>
